The package text shown and compared in the taking plan comparison ends with three optional parts: "Hinweise", "Einnahmegrund" and "Sonstiges". The rule for when and how such a part is written is spelled out separately for each, so a change to one can easily miss the others. State that rule only once. The rendered text must stay exactly the same, because differences are judged on it.

The end of GetStringFromPackage handles RepetitionAdviceLocalized, ReasonForIntake and Comment in three blocks that have the same shape. Each block checks string.IsNullOrEmpty, starts a new line, appends a German label with a colon and a space, and then appends the text. Only the label and the property differ. The comment above the blocks describes one rule for all of them, but the code states that rule three times. If someone later adjusts the emptiness check or the separator in one block only, the sections drift apart without any compiler complaint. That matters here because the text also feeds the comparison, so an inconsistent section could report a difference that is only a formatting slip.

I move the rule into a small private method, AppendSection, which takes the StringBuilder, the label and the text. The three blocks become three calls in the same order. The method writes into the existing builder instead of returning a string, because the surrounding code already builds its output that way and an empty section then simply appends nothing. It can be static, since it needs only its arguments. A loop over label and text pairs would also remove the repetition, but it needs an extra collection for three fixed entries and reads less directly than three calls. I pass the label without its colon, so that the ": " separator is also written in one place only.

The check has to remain IsNullOrEmpty. Switching to IsNullOrWhiteSpace looks like a harmless tidy-up, but it would drop a section whose text is a single space. Today a Comment of " " still produces a "Sonstiges: " line followed by that space, and it must continue to do so. The line break also has to stay inside the condition, because otherwise an empty section would leave a blank line in the text. One small shift is that each property is now read once per call, whereas a non-empty one is currently read twice. These are probably plain properties, so this should have no visible effect.

Take a package with an empty RepetitionAdviceLocalized, a ReasonForIntake of "Blutdruck" and a null Comment. The present blocks skip the first section, append a line break and "Einnahmegrund: Blutdruck", and skip the third. With the new calls, the first and third return without touching the builder, and the second appends the line break, "Einnahmegrund", ": " and "Blutdruck". The result is the same string. If all three texts are filled, the order is still Hinweise, Einnahmegrund, Sonstiges, each on its own line.

TakingPlanClientService takes its table and its difference flag from ComparePlans, whose signature is unaffected. A test should therefore go through ComparePlans and pin the contentOld and contentNew texts exactly. Useful cases are all three sections filled, only the middle one filled, none filled, and a Comment consisting of one space. The expected line breaks should use Environment.NewLine, because AppendLine does.

@@ -206,6 +206,21 @@
         }
 
         /// <summary>
+        /// Appends the label, ": " and the text on a new line. A null or empty text appends
+        /// nothing, not even the line break.
+        /// </summary>
+        private static void AppendSection(StringBuilder target, string label, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                target.AppendLine();
+                target.Append(label);
+                target.Append(": ");
+                target.Append(text);
+            }
+        }
+
+        /// <summary>
         /// Builds a first line of the name, with " [PCN]" appended when the name lacks it. A second
         /// line follows as "Dosierung: " with four slots for morning, noon, evening and night
         /// joined by "|", then an optional unit and meal note. Further lines are added only for
@@ -343,26 +358,9 @@
 
             // Each optional section starts on its own line, and only when its text is non-empty,
             // so empty notes add nothing to the comparison.
-            if (!string.IsNullOrEmpty(packToUse.RepetitionAdviceLocalized))
-            {
-                result.AppendLine();
-                result.Append("Hinweise: ");
-                result.Append(packToUse.RepetitionAdviceLocalized);
-            }
-
-            if (!string.IsNullOrEmpty(packToUse.ReasonForIntake))
-            {
-                result.AppendLine();
-                result.Append("Einnahmegrund: ");
-                result.Append(packToUse.ReasonForIntake);
-            }
-
-            if (!string.IsNullOrEmpty(packToUse.Comment))
-            {
-                result.AppendLine();
-                result.Append("Sonstiges: ");
-                result.Append(packToUse.Comment);
-            }
+            AppendSection(result, "Hinweise", packToUse.RepetitionAdviceLocalized);
+            AppendSection(result, "Einnahmegrund", packToUse.ReasonForIntake);
+            AppendSection(result, "Sonstiges", packToUse.Comment);
 
             return result.ToString();
         }
